The main window's saved placement can leave the program unusable on the next start. If the window was closed on a monitor that is later unplugged, or the screen resolution shrank, it reopens at coordinates no screen shows, and the user cannot reach it. If it was minimized when its placement was saved, it starts as a taskbar button only. A stored window state that is not a valid value makes startup throw. Restored placement should only be applied when the window will actually be visible and usable; otherwise the default placement should be kept.

Today `LoadToForm` has one check on the stored data: it rejects zero or negative sizes. Any positive width and height pass. It then sets `StartPosition` to manual, applies the stored location and size, and casts the stored int straight to `FormWindowState`. Nothing checks the bounds against the screens that exist now, and nothing checks the state value. The stored numbers are trusted as if the desktop never changed between runs.

That causes three distinct failures, all in this one method. First, bounds saved on a second monitor stay valid numbers after that monitor is gone. Suppose only a primary screen remains, with a working area of 1920 by 1040. Stored X 2500, Y 100, width 800 and height 600 put the form entirely right of that area. Today the form opens there with manual start position, so Windows Forms does not correct it, and the user sees only a taskbar entry. Second, `SaveFromForm` writes `(int) aForm.WindowState`, so a form that is minimized when the options are saved stores 1. The next run casts that back and the application starts minimized. Third, the stored value is a plain int in saved data and may have been edited or corrupted. Casting 7 to `FormWindowState` gives an undefined enum value, and the `Form.WindowState` setter rejects it with an `InvalidEnumArgumentException` during startup.

For the off-screen case, I think an unreachable position is invalid data in the same sense as a non-positive size. So I follow the method's existing convention and return early, keeping the form's default placement. An alternative is to clamp the stored rectangle into the nearest working area. That needs more code and has its own judgement calls, such as which screen counts as nearest, and what to do when the stored size is larger than the screen. Falling back to the default is predictable and matches what already happens for never-saved data.

Overlap alone is not a good enough test. A form that shows two pixels on the edge of a screen still cannot be grabbed. So I add a private helper that intersects the stored rectangle with each `Screen.AllScreens` working area. It accepts the bounds only if some intersection is at least a minimum visible part in both directions. I put that minimum, 50 pixels, in a named constant. The helper uses `Math.Min` with the form's own width and height, so a form smaller than 50 pixels is not rejected for being small. `Math` needs `using System;`, which the file does not import yet. `Screen` and `Rectangle.Intersect` come from namespaces the file already uses. The width and height are already known to be positive at that point, so each required extent is at least 1. An empty intersection, with width 0, therefore always fails. Negative coordinates still work when a screen really lies left of or above the primary one, because those screens are in `AllScreens`. The existing comment about negative coordinates stays true.

For the state, I add a second helper that maps the stored int to a state to apply. Only the value of `FormWindowState.Maximized` comes back as maximized. Every other value, minimized or undefined, becomes `Normal`. I could validate with `Enum.IsDefined` and keep minimized, but starting minimized is never what the user wants from a restored main window. One rule that turns everything except maximized into normal covers both the minimized case and the invalid case.

I deliberately leave the saving side alone except for its comment. The properties and the int format stay exactly as they are, so options already written by earlier runs load as before. Any serializer that `Option` probably uses for `FrmMainInfo` sees the same public members. `SaveFromForm` still stores the actual state. The comment "cast back on load" becomes false, though, so I reword it to say that only maximized is applied again.

Here are the examples under the new lines. The 2500/100/800/600 bounds on the single 1920-wide screen give an empty intersection, so `LoadToForm` returns and the form opens at its default placement with its designer size. Bounds 100, 100, 800, 600 with stored state 1 pass the screen check, because the intersection is the full 800 by 600. Location and size are applied, and the window opens normal instead of minimized. Stored state 2 still opens maximized, and stored state 7 opens normal instead of throwing. A form at X 1900 whose left 20 pixels show on the screen fails the 50-pixel check and also falls back.

A test should pin down each of those cases. It should cover the off-screen rectangle relative to the current `Screen.AllScreens`, the partly visible strip under and over 50 pixels, and a small form narrower than 50 pixels that lies fully on screen. It should also check state values 0, 1, 2 and an out-of-range int, and confirm that `SaveFromForm` output is unchanged for normal, maximized and minimized forms. Screen layout depends on the machine running the test, so the rectangles there should be built from the primary screen's `WorkingArea` rather than from fixed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private int fWidth;
         private int fWindowState;
 
+        // Pixels of a restored form, in each direction, that must lie on one screen's working area.
+        private const int MinVisiblePart = 50;
+
         public void LoadToForm(Form aForm)
         {
             if (aForm == null)
@@ -29,11 +33,19 @@
             {
                 return;
             }
+            Rectangle lBounds = new Rectangle(this.LocationX, this.LocationY, this.Width, this.Height);
+            // Bounds saved on a screen that is no longer attached, or at a resolution that has
+            // since shrunk, would open the form where it cannot be seen or dragged back. Such
+            // data counts as invalid too.
+            if (!IsOnAnyScreen(lBounds))
+            {
+                return;
+            }
             // Manual start position is needed, or Windows Forms overrides the Location set below.
             aForm.StartPosition = FormStartPosition.Manual;
-            aForm.Location = new Point(this.LocationX, this.LocationY);
-            aForm.Size = new Size(this.Width, this.Height);
-            aForm.WindowState = (FormWindowState) this.WindowState;
+            aForm.Location = lBounds.Location;
+            aForm.Size = lBounds.Size;
+            aForm.WindowState = ToRestorableState(this.WindowState);
         }
 
         public void SaveFromForm(Form aForm)
@@ -49,7 +61,8 @@
             this.Width = lBounds.Width;
             this.LocationX = lBounds.X;
             this.LocationY = lBounds.Y;
-            // Stored as the int value of FormWindowState and cast back on load.
+            // Stored as the int value of FormWindowState. On load only Maximized is applied again,
+            // any other value opens the form normal.
             this.WindowState = (int) aForm.WindowState;
         }
 
@@ -82,5 +95,31 @@
             get { return this.fWindowState; }
             set { this.fWindowState = value; }
         }
+
+        private static bool IsOnAnyScreen(Rectangle aBounds)
+        {
+            int lMinWidth = Math.Min(MinVisiblePart, aBounds.Width);
+            int lMinHeight = Math.Min(MinVisiblePart, aBounds.Height);
+            foreach (Screen lScreen in Screen.AllScreens)
+            {
+                Rectangle lVisible = Rectangle.Intersect(lScreen.WorkingArea, aBounds);
+                if (lVisible.Width >= lMinWidth && lVisible.Height >= lMinHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static FormWindowState ToRestorableState(int aWindowState)
+        {
+            // Only a maximized form is opened maximized again. A minimized form would start as a
+            // taskbar button only, and a value outside FormWindowState would make Windows Forms throw.
+            if (aWindowState == (int) FormWindowState.Maximized)
+            {
+                return FormWindowState.Maximized;
+            }
+            return FormWindowState.Normal;
+        }
     }
 }
